The device job tests mostly check what each job adds or removes among GAL contacts. They barely check what a job must leave alone. Only the reset test keeps a contact of the device's own. Nothing shows that a delete keeps an own contact that shares a GAL name, or passes over a name with no contact. Nothing shows that a short import line stays out of the saved store, or that a timer tick with no sync file changes nothing. I want cases that pin down these limits, so that a job reaching past the GAL category fails a test.

Each test seeds contacts, writes a sync file, runs one of frmMain's job methods by reflection and then reads the store back through Names, which filters on a Restrict query. Almost every check is against Names(Gal), so each one only says what happened inside the GAL category. The reset test is the one place that seeds a contact with empty Categories and checks that it survives. The delete, import and timer tests never put an own contact in the store, so a job that ignored the category would still pass them.

The delete test is the clearest case. It seeds three GAL contacts, lists two of their names in the delete file, and expects "Baker, Bob" to be the only one left. If the delete job matched on FileAs alone, this test could not tell. The device's own "Adams, Ann" would be removed along with the GAL one, and Names(Gal) would still be { "Baker, Bob" }. So I will seed a second "Adams, Ann" with empty Categories, and then require Names("[Categories] = \"\"") to be { "Adams, Ann" } after the job. With the present test there is no such contact, and that query is never made. With the new one, a FileAs-only delete gives an empty list and the test fails.

In the same place I will add "Nobody, Here" between the two real names in the delete file. A GAL export can name a contact the device never received. The job probably looks each name up and removes what it finds, so a missing name should be passed over without stopping the names that follow. Putting it before "Cole, Cat" matters: if the job stopped at the first miss, Cole would survive and Names(Gal) would no longer be { "Baker, Bob" }.

The no-details import test already shows that the short line is dropped, but only by the count in the list box message and by the exact backup. Both come from the job's own bookkeeping. The backup is rebuilt from the store, so it probably also reflects what was saved, but it lists only GAL contacts in FileAs order. I want a direct look at the saved file. "Short, Line" must not appear in it at all, whatever category it might have been given. The full-details test already reads PocketOutlook.Application.ContactsFile for the same reason. Rather than repeat that read, I will add a small static Stored helper next to Names and use it in both tests. The full-details check then reads string stored = Stored(), and its assertions on v23, v14 and v17 stay as they are.

The import test also gets an own contact, "Own, Contact", seeded before the job runs. Seed opens its own Application and only sees what is saved, so it has to come before Run, as the file header says. After the import, the own contact must still be the only entry with empty Categories. The exact backup check already in the test then also shows that the backup holds GAL contacts only: it must still be exactly the Adams and Smith lines, with nothing for "Own, Contact". The list box message still has to end in ": 2 GAL entries added", because the own contact is not part of the import.

The timer test runs delete, then reset, then both imports over three ticks. The reset tick is the broadest of these, and the reset test covers it on its own, but not after a delete has run in the same session. I will seed "Own, Contact" at the start. After the third tick, it must be the only contact with empty Categories. A single check at the end covers all four jobs, because the contact would be gone if any of them had touched it. A check after each tick would add lines without catching anything more.

The last gap is the idle tick. The timer fires all the time on the device, and most ticks find no sync file. Nothing currently shows that such a tick leaves the store alone. I will add a test that seeds one GAL contact and one own contact, and takes Stored() before the tick. It then ticks once with no sync file written, and requires the saved text to be unchanged. Names(Gal) must still be { "Adams, Ann" }, and Names("[Categories] = \"\"") must still be { "Own, Contact" }. Tick already asserts that boThreadRunning is false at the end, so if no job starts, the wait loop ends at once.

I considered also checking the list box and the backup files in the idle test, and decided against both. The tick probably updates the status display and may well add lines to the list box for reasons unrelated to sync files, so a count check could fail for the wrong reason. The backups are worse. The sync files use a leading backslash and resolve against the root of the current drive, not the temporary folder. The import tests leave mGALNoDetails.bak and mGALFullDetails.bak there, and Dispose only deletes the temporary folder. Whether a backup exists at the start of the idle test therefore depends on which tests ran before it. Comparing the store text is strict enough and depends only on this test's own folder.

The same root-of-drive point limits the idle test in one more way. It assumes no .dat file is left at the drive root. Every test that writes one also runs the job that consumes it, and the existing assertions check that most are gone, though not mGALDelete.dat in the timer test. So in a passing run the root holds only .bak files when the idle test starts. Test parallelisation is already disabled for the assembly, so no other test can write a sync file during the tick.

For the store comparison to be fair, "before" has to be read after both Seed calls, which save through their own Application objects. The idle test reads Stored() right after seeding, so the file exists and holds both contacts. If the tick only reads the store and writes nothing, the text is identical. If it rewrote the file with the same contacts, the text would probably still be identical, so the check targets content changes, not file writes.

No names that other code relies on change. The new helper is private and static, the existing test names stay, and no check is dropped or loosened. Each test gains at most one extra Seed call and one or two assertions, and there is one new test.

@@ -107,6 +107,12 @@
 			return names;
 		}
 
+		// The contacts file as saved, for checks on what reached the store beyond FileAs.
+		private static string Stored()
+		{
+			return File.ReadAllText(PocketOutlook.Application.ContactsFile);
+		}
+
 		private const string Gal = "[Categories] = \"GAL\"";
 
 		[Fact]
@@ -119,6 +125,10 @@
 				"Adams, Ann\tAnn\tAdams\t+44 2\t\tann@example.com",
 				"Short, Line\tonly" });
 
+			// A contact of the device's own must be left alone by the import and kept out of the
+			// backup, which holds GAL contacts only.
+			Seed("", "Own, Contact");
+
 			Run("mySyncGALNoDetails");
 
 			Assert.Equal(new[] { "Adams, Ann", "Smith, John" }, Names(Gal));
@@ -127,6 +137,9 @@
 				"Smith, John\tJohn\tSmith\t+44 1\t+44 7\tjohn@example.com" }, File.ReadAllLines("\\mGALNoDetails.bak"));
 			Assert.Contains(((ListBox)Field("ListBox1")).Items.Cast<object>(), item => item.ToString().EndsWith(": 2 GAL entries added"));
 			Assert.False(File.Exists("\\mGALNoDetails.dat") || File.Exists("\\mGALSync.dat"));
+			// The short line reaches the store under no category at all.
+			Assert.DoesNotContain("Short, Line", Stored());
+			Assert.Equal(new[] { "Own, Contact" }, Names("[Categories] = \"\""));
 		}
 
 		[Fact]
@@ -145,7 +158,7 @@
 
 			Assert.Equal(new[] { "v00" }, Names(Gal));
 			Assert.Equal(new[] { string.Join("\t", fields) }, File.ReadAllLines("\\mGALFullDetails.bak"));
-			string stored = File.ReadAllText(PocketOutlook.Application.ContactsFile);
+			string stored = Stored();
 			Assert.Contains("v23", stored);
 			Assert.DoesNotContain("v14", stored);
 			Assert.DoesNotContain("v17", stored);
@@ -164,11 +177,16 @@
 		public void DeleteRemovesTheNamedGalContacts()
 		{
 			Seed("GAL", "Adams, Ann", "Baker, Bob", "Cole, Cat");
-			File.WriteAllLines("\\mGALDelete.dat", new[] { "Adams, Ann", "Cole, Cat" });
+			// An own contact under a name that the file deletes must survive, since only GAL
+			// contacts belong to the job; a name with no contact is passed over, and the names
+			// after it are still deleted.
+			Seed("", "Adams, Ann");
+			File.WriteAllLines("\\mGALDelete.dat", new[] { "Adams, Ann", "Nobody, Here", "Cole, Cat" });
 
 			Run("mySyncGALDelete");
 
 			Assert.Equal(new[] { "Baker, Bob" }, Names(Gal));
+			Assert.Equal(new[] { "Adams, Ann" }, Names("[Categories] = \"\""));
 			Assert.False(File.Exists("\\mGALDelete.dat"));
 		}
 
@@ -196,6 +214,7 @@
 		public void TimerRunsDeleteBeforeResetBeforeImports()
 		{
 			Seed("GAL", "Adams, Ann", "Baker, Bob");
+			Seed("", "Own, Contact");
 			File.WriteAllLines("\\mGALDelete.dat", new[] { "Adams, Ann" });
 			File.WriteAllText("\\mGALReset.dat", "");
 			File.WriteAllLines("\\mGALNoDetails.dat", new[] { "Cole, Cat\tCat\tCole\t\t\t" });
@@ -216,6 +235,24 @@
 			Assert.Equal(new[] { "Cole, Cat" }, Names(Gal));
 			Assert.True(File.Exists("\\mGALNoDetails.bak"));
 			Assert.False(File.Exists("\\mGALFullDetails.dat"));
+			// The own contact came through the delete, the reset and both imports.
+			Assert.Equal(new[] { "Own, Contact" }, Names("[Categories] = \"\""));
+		}
+
+		[Fact]
+		public void TimerWithNoSyncFilesLeavesTheStoreAlone()
+		{
+			Seed("GAL", "Adams, Ann");
+			Seed("", "Own, Contact");
+			string before = Stored();
+
+			// No sync file is written, so the tick has no job to start. The backups are not
+			// checked, because earlier tests leave them at the root of the drive.
+			Tick();
+
+			Assert.Equal(before, Stored());
+			Assert.Equal(new[] { "Adams, Ann" }, Names(Gal));
+			Assert.Equal(new[] { "Own, Contact" }, Names("[Categories] = \"\""));
 		}
 
 		[Fact]
